The reference list form can only be worked with the mouse. The list itself reacts to nothing but a double click, so choosing or maintaining a record from the keyboard means leaving the list for the buttons. In the list, Enter should choose the current record, Insert add, F2 edit and Delete delete. The editing keys must respect templates that forbid editing. Key combinations with modifiers should keep working as they do now.

The only thing the list view is wired to here is `DoubleClick`, and its handler simply calls `btnSelect_Click(null, null)`. The view is also set with `Editable = false`, so Enter, F2 or Delete on a row has no cell editing to start, and nothing in this wiring gives those keys another meaning. Someone who has moved to the right row with the arrow keys still has to reach for a button or the mouse. For a form whose whole purpose is picking a record, that is an awkward gap.

I want a `KeyDown` handler on the view rather than `KeyPreview` on the form. The keys should mean something only while the list has the focus: with the focus on a button, Enter has to keep pressing that button. The handler calls the existing click handlers directly, the way the double click already does. Selection, the edit form and the delete confirmation therefore follow the same path as the buttons, and the calling code that reads `FlagOK` and `Id` afterwards needs no change.

The editing keys need a condition that the click handlers probably do not have, because a hidden button cannot be clicked but a key can always be pressed. The template's `EditButtons` flag is the right source for it. When it is false, Insert, F2 and Delete return without doing anything and the grid receives the key as before. Enter does not depend on that flag, since choosing a record is allowed in every template.

I compare `e.KeyData` and not `e.KeyCode`, because the former includes the modifiers. Take Ctrl+Insert, commonly a copy shortcut: `KeyCode` would be `Keys.Insert` and would open the add form, while `KeyData` is `Keys.Control | Keys.Insert`, matches no case and falls to `default`. Enter, F2 and Delete also need a current record. If `GetFocusedId()` gives -1, the handler returns with `Handled` untouched, so a focused row that is not a record keeps whatever the grid does with the key. Insert has no such requirement, because adding must work in an empty list. For a key that was acted on, `Handled` becomes true, so the grid does not process it a second time after the data may have been reloaded.

With a record focused, plain Enter triggers nothing in this form today; with the handler it runs `btnSelect_Click`, just as a double click does. With `EditButtons` false, Delete reaches no deletion either before or after. A test should pin down Enter on a record setting `FlagOK` and returning that record's `Id`, Enter with no record leaving the form open, Delete being ignored when the template forbids editing, and Ctrl+Insert not opening the add form. How the grid routes Enter to the view's `KeyDown` still has to be checked on a live form.

@@ -98,6 +98,7 @@
             this.gridViewSpr.OptionsBehavior.Editable = false;
             this.gridViewSpr.OptionsView.ShowGroupPanel = false;
             this.gridViewSpr.DoubleClick += new EventHandler(this.gridViewSpr_DoubleClick);
+            this.gridViewSpr.KeyDown += new KeyEventHandler(this.gridViewSpr_KeyDown);
             // кнопки
             this.btnAdd.Text = "Добавить";
             this.btnAdd.Location = new System.Drawing.Point(6, 6);
@@ -314,6 +315,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Клавиши списка: Enter - выбрать, Insert - добавить, F2 - изменить, Delete - удалить.
+        /// Правка - только если она разрешена шаблоном; сочетания с Ctrl/Shift/Alt остаются списку
+        /// </summary>
+        private void gridViewSpr_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool bEdit = _BaseSpr.SprShablonView.EditButtons;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (GetFocusedId() == -1) return;
+                    btnSelect_Click(null, null);
+                    break;
+                case Keys.Insert:
+                    if (!bEdit) return;
+                    btnAdd_Click(null, null);
+                    break;
+                case Keys.F2:
+                    if (!bEdit || GetFocusedId() == -1) return;
+                    btnEdit_Click(null, null);
+                    break;
+                case Keys.Delete:
+                    if (!bEdit || GetFocusedId() == -1) return;
+                    btnDelete_Click(null, null);
+                    break;
+                default:
+                    return;
+            }
+            // клавиша обработана, списку не передается
+            e.Handled = true;
+        }
+
         private void gridViewSpr_DoubleClick(object sender, EventArgs e)
         {
             btnSelect_Click(null, null);
